The control that shows a target's measurement condition only looks at its DataContext when it loads. If the DataContext is replaced while the control is on screen, the previous target's condition and sensor name stay visible, so a user can read one target's settings as another's. The same leftovers remain if the control loads again with nothing to show.

While loaded, the control should always match its current DataContext: show the new target's condition and sensor name, or go empty when there is none. A control that has never shown a condition should look as it does today.

The control reads its DataContext in exactly one place, the Loaded handler, where it casts it to DataPropertyEvaluationControlViewModel and stores it in _vm. The comment on that field says so openly: a DataContext change after loading does not rebuild the view. So the display is a snapshot of whatever is bound at the moment of loading, and nothing in the class reacts to a later change.

That matters because the panel identifies something. TargetMeasCond holds the condition view and SensorName holds the label, and both are read as belonging to the current target. When a host keeps one instance on screen and swaps the view model behind it, which is probably how a selection-driven page would use it, bindings elsewhere in the control follow the new target while these two parts keep describing the old one. Stale information that looks current is worse than an empty panel.

There is a second, quieter form of the same gap. The Loaded handler only acts when the view model, its Target and the MeasurementCondition are all non-null. When one of them is missing it does nothing, and after an earlier successful load "nothing" means the earlier view and label survive. If I only rebuilt on DataContext changes and left that as it is, moving from a target with a condition to one without would still show the wrong data. Both halves have to be solved together.

The natural trigger is the DataContextChanged event that WPF already raises on every FrameworkElement. I subscribe in the constructor, next to InitializeComponent, so the behaviour belongs to the class. The subscription is from the control to its own method, so it keeps no other object alive and needs no matching unsubscribe.

The new handler does its work only when IsLoaded is true. A DataContext is normally assigned before the control enters the visual tree, and building there would create a view through the sensor plugin that Loaded then builds again straight away. Ignoring those early changes keeps the plugin work where it is now, and nothing is lost, because Loaded reads the DataContext that is current by then. The same holds for changes that arrive while the control is out of the tree.

Both handlers need the same work, so the body that now sits in the Loaded handler becomes a private method, ShowMeasurementCondition, and each handler calls it. The alternative of having the DataContextChanged handler call UserControl_Loaded with made-up event arguments would be shorter, but it would misname what happens. The null checks and the steps behind them stay as they are under the new method name, so a successful load produces what it produces today. The method belongs with the other helpers, which is why the IMethod region now starts earlier.

For the emptying I clear first and then build, instead of hanging an else branch on the condition. With an else branch, an exception while the new view is being created, for instance from the plugin's factory, would leave the previous target's view standing under the new DataContext. Clearing up front means that whatever goes wrong later, the panel never shows a condition that belongs to someone else. Everything runs synchronously on the UI thread, so the user should not see an empty frame in between.

Clearing unconditionally would have a side effect I do not want. The XAML may give TargetMeasCond or SensorName some initial content, and today a control that loads without a target leaves that alone. I therefore keep a flag, _isConditionShown, which becomes true right after TargetMeasCond receives a view. ClearMeasurementConditionView returns immediately while the flag is false, so a control that has never shown a condition keeps its initial look. I set the flag before the label is written, so if composing the label fails, the next refresh still removes the view that was already placed.

Take a control loaded with target A, whose sensor is ABC and where the localized prefix is X. The label reads "(X)ABC". Now the DataContext becomes a view model for target B with sensor DEF. Under the present code no handler runs, the label stays "(X)ABC" and the content stays A's view. Under the new code the handler sees IsLoaded as true, the content is set to null and the label to an empty string, and then B's view is created and the label becomes "(X)DEF".

Now let the DataContext go from A to a view model whose Target is null. Today the label again stays "(X)ABC". With the change, the clearing step runs, _vm takes the new view model, the condition check fails, and the control ends with null content, an empty label and the flag back at false. A DataContext of null or of an unrelated type ends the same way, because the as-cast yields null and the first part of the check fails.

Removing the control from the tree deserves a thought. An inherited DataContext probably becomes null at that point, and if IsLoaded still reports true the panel is emptied on its way out. That is harmless, since adding the control back raises Loaded, which already rebuilds from the current DataContext. One limit remains: replacing Target on the same view model instance raises no DataContextChanged, so it is not followed. Whether the view model announces such a change would have to be checked, and I leave it out of this step.

Several comments become false and have to move with the code: the header's account of when the firmware version is read, the remark on _vm about changes being ignored, and the note on UpdateMeasurementConditionView that names UserControl_Loaded as its caller. No public member changes, and hosts that set the DataContext once before loading need to do nothing.

A test should host the control in a window with a fake plugin and pin four things: swapping from A to B while loaded yields B's view and label; swapping to a view model without a target leaves null content and an empty label; a change before loading asks the plugin for a view only once, on Loaded; and a control that loads without a condition keeps the content and label from its XAML. Loading again with the same DataContext should still give a freshly built view.

@@ -1,10 +1,12 @@
 /*
  * A user control that, once loaded, shows the measurement condition of its view model's target
- * through a control supplied by the sensor plugin named in that condition. On Loaded it reads the
- * firmware version property from the first spectrum and then from the first color of the target
- * data. It asks the plugin's window factory for a condition view model and a matching view, places
- * the view in TargetMeasCond, and labels the sensor name. Nothing is built when the DataContext is
- * not the expected view model, has no target, or the target has no measurement condition.
+ * through a control supplied by the sensor plugin named in that condition. On Loaded, and on every
+ * DataContext change while it is loaded, it removes what it showed before and reads the firmware
+ * version property from the first spectrum and then from the first color of the target data. It
+ * asks the plugin's window factory for a condition view model and a matching view, places the view
+ * in TargetMeasCond, and labels the sensor name. Nothing is built, and the panel stays empty, when
+ * the DataContext is not the expected view model, has no target, or the target has no measurement
+ * condition.
  */
 using System.Linq;
 using System.Windows;
@@ -26,10 +28,16 @@
     {
         #region Field
         /// <summary>
-        /// Captured only in the Loaded handler, so a DataContext change after loading does not
-        /// rebuild the view.
+        /// Captured from the DataContext on Loaded and on every DataContext change while the control
+        /// is loaded. Null when the DataContext is not the expected view model.
         /// </summary>
         private DataPropertyEvaluationControlViewModel _vm;
+
+        /// <summary>
+        /// True while TargetMeasCond holds a view placed by this class, so that only such a view and
+        /// its label are cleared, never the initial state from the XAML.
+        /// </summary>
+        private bool _isConditionShown;
         #endregion
 
         #region Constructor
@@ -39,6 +47,9 @@
         public DataPropertyEvaluationControl()
         {
             InitializeComponent();
+
+            // The control listens to its own event, so no unsubscribe is needed.
+            this.DataContextChanged += UserControl_DataContextChanged;
         }
         #endregion
 
@@ -50,6 +61,37 @@
         {
             // Loaded can fire again when the control is re-added to the visual tree, and each time
             // the condition view is rebuilt from the current DataContext.
+            ShowMeasurementCondition();
+        }
+
+        /// <summary>
+        /// UserControl DataContextChanged Handler
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded there is no need to build anything, because Loaded
+            // builds the view from whatever DataContext is set by then.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            ShowMeasurementCondition();
+        }
+        #endregion
+
+        #region IMethod
+
+        /// <summary>
+        /// 現在のDataContextに合わせて測定条件の表示を作り直す
+        /// 表示する測定条件がない場合は、前回の表示を消すだけで何も作成しない
+        /// </summary>
+        private void ShowMeasurementCondition()
+        {
+            // Clearing comes first, so the previous target's condition never remains, even when
+            // building the new view fails.
+            ClearMeasurementConditionView();
+
             _vm = this.DataContext as DataPropertyEvaluationControlViewModel;
             if (_vm != null && _vm.Target != null && _vm.Target.SampleMeasurementCondition.MeasurementCondition != null)
             {
@@ -77,13 +119,26 @@
                                                targetDeviceProperty);
             }
         }
-        #endregion
 
-        #region IMethod
+        /// <summary>
+        /// 以前に表示した測定条件とセンサ名を消す
+        /// 一度も表示していない場合は、XAMLの初期状態をそのまま残す
+        /// </summary>
+        private void ClearMeasurementConditionView()
+        {
+            if (!_isConditionShown)
+            {
+                return;
+            }
+
+            TargetMeasCond.Content = null;
+            SensorName.WelrevelText = string.Empty;
+            _isConditionShown = false;
+        }
 
         /// <summary>
         /// 正しい状態を表示するように測定コンボンパネルを作成してセット
-        /// UserControl_Loadedで呼び出し
+        /// ShowMeasurementConditionで呼び出し
         /// </summary>
         /// <param name="sensorPlugin">センサプラグイン</param>
         /// <param name="measurementCondition">測定条件</param>
@@ -102,6 +157,8 @@
                                                                                         showAutoMeasAreaSetting: false);
             // Viewを作成
             TargetMeasCond.Content = sensorPlugin.WindowFactory.Cast().CreateMeasurementConditionControl(mccState, true, columnTitleWidth: 0);
+            // Set before the label is composed, so the view is cleared next time even if that fails.
+            _isConditionShown = true;
             // The label is the localized prefix in parentheses followed by the sensor name, with
             // no space between them; for example, a prefix X and sensor ABC give "(X)ABC".
             SensorName.WelrevelText = $"({TheGlobalization.Default.T(new IDString(TheGlobalization.Default.LanguageId, 3844))}){measurementCondition.SensorName}";
